The title-edit and delete tests only half check the art that goes with a movie. A title edit checks that the cover moves to the new name, but not the thumb or the backdrop. Nothing checks a title that gains a colon, a delete the user declines, a delete of a movie that has no art, or that art belonging to other movies survives. These paths touch files on disk, so a slip in any of them silently loses or strands artwork. The suite should pin down each of these cases.

The suite drives the main form the way a user would: it highlights a movie by faking the pointer entering its cover, clicks a menu item and reads the saved library back afterwards. For the two operations that also touch files on disk, the title edit and the delete, the checks are uneven. The edit test writes a single cover, `Beta_cover.jpg`, and asserts that it is gone and that `Zulu_cover.jpg` exists. The delete test writes all three kinds of art, cover, thumb and backdrop, and asserts that none of them survives.

That leaves several gaps. A rename that moved the cover but left `Beta_thumb.jpg` and `Beta_backdrop.jpg` behind would pass today, even though the form would then show a movie with a missing thumbnail. The second rename in the edit test makes Gamma take Alpha's title, and the test checks only the titles and the overview. It says nothing about where Gamma's art ends up. The delete test never gives the confirmation any answer but Yes, so a delete that went ahead anyway, or removed the art while keeping the record, would go unnoticed. Nothing checks that deleting one movie leaves another movie's art alone.

The delete test already knows how art files are named. A colon in the title becomes '_', and the files are `<name>_cover.jpg` under `Harness.CoversDir` and `<name>_thumb.jpg` and `<name>_backdrop.jpg` under `MovieImages/Thumbs` and `MovieImages/Backdrops` in `Harness.AppDir`. Right now those names are spelled out by hand for one title. I want several tests to use them, so I'll move that knowledge into a small helper, `ArtFiles(title)`. It applies the colon replacement and returns the three paths in the same order the delete test lists them. The delete test then calls it for "Beta: Resurrection" and gets exactly the paths it wrote before, so its meaning does not change.

The title edit in the edit test is a local function, `Rename`. It captures nothing from the test, and a new colon test needs the same steps, so I'll lift it into a private static method with the same name and signature. Its comment becomes a doc comment. The calls `Rename(form, 1, "Zulu")` and `Rename(form, 1, "Alpha")` keep working unchanged.

The confirmation answer works the same way. The delete test posts a `BeginInvoke` before clicking, and that call finds the "Delete This Movie?" form and sets its `DialogResult`. A declined-delete test needs the same trick with `DialogResult.No`. A helper, `AnswerDeleteWith(form, answer)`, keeps the title of the dialog in one place. The existing delete test calls it with Yes.

The edit test will write all three art files for Beta. After Beta becomes Zulu, it asserts that none of `ArtFiles("Beta")` exists and every file in `ArtFiles("Zulu")` does. For example, the present lines pass when only `Zulu_cover.jpg` exists and `Beta_thumb.jpg` is still on disk. The new lines fail in that case, because `Assert.DoesNotContain(betaArt, File.Exists)` finds the thumb.

For the second rename, I'll give Gamma just a cover, `Gamma_cover.jpg`. After Gamma takes Alpha's title, that file should be gone and `Alpha_cover.jpg` should exist. Alpha never had art written, so nothing else could have put a file there. That keeps the assertion about the replacement unambiguous.

A new test covers a title that gains a colon. Library Alpha, Beta, with all of Beta's art written. Beta is renamed to "Beta: Resurrection", which still sorts second, so the movie number stays 1. The saved record must keep the colon. `Saved("Beta: Resurrection")` throws if the title is missing or doubled, and I'll also check that its overview is still "Beta overview". That follows the pattern the existing test relies on, where `Harness.Movie("Gamma")` carries "Gamma overview". The art must then sit under `Beta_ Resurrection_cover.jpg` and its thumb and backdrop twins. No Beta file may remain. Reopening the form and highlighting number 1 must show the full title with its colon in `LabelTitle`, which proves the record and the display agree after a reload.

Another new test covers a declined delete. Library Alpha, Beta, Gamma, with Beta's art on disk. Beta is highlighted, the answer is No, and the delete is clicked. Inside the run, `form._movieTitles` must still be Alpha, Beta, Gamma. I'm assuming it lists titles in the same sorted order as the covers, as the delete test's single-element check suggests. `LabelTitle` must still read Beta. After the form closes, the saved library must still hold all three titles and every Beta art file must still exist.

A third new test deletes a movie that has no art. Library Alpha, Beta. Only Alpha gets art, and Beta, number 1, is deleted. This covers two things. First, removing art files that do not exist must not stop the delete: `_movieTitles` becomes just Alpha, and so does the saved file. Second, Alpha's own art is left in place, which catches a delete that cleans up too widely.

The filtered delete test gets one more check in the same spirit. Gamma is certified R and hidden by the PG filter, so I'll write its art too and assert that it survives. That also guards against the filter shifting movie numbers so that the wrong title's art is removed.

The header comment lists what the file covers. I'll update it to say that a title edit renames the cover, thumb and backdrop, and that declined deletes keep the movie and its art. The delete test's comment about the colon becoming '_' in all three art names stays true, because `ArtFiles` now applies that rule. The comment before the answer call is shortened, since the helper's doc comment now explains why the answer is posted before the click.

Nothing here loosens an existing assertion. The cover check in the edit test becomes a check on all three files. The delete test keeps its `Assert.DoesNotContain(art, File.Exists)` and gains a check on Gamma. The new tests build only on what the suite already uses: the Harness calls, `Highlight`, `WriteArt`, `Saved`, `Controls` and the same menu item names. `Concat` comes from System.Linq, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Covers edits made from the main form to one movie or to all of them: rating, disc type, location
- * and loan, title edit with its art renamed, delete with its art removed, and backup of the data
+ * and loan, title edit with its cover, thumb and backdrop renamed, delete with its art removed,
+ * declined deletes that keep the movie and its art, and backup of the data
  * files. Most tests write a small library, highlight a movie by faking the pointer entering its
  * cover, click a menu item, and read the saved library back once the form has closed. Several open
  * the form a second time to check what was reloaded. Movie numbers are zero-based positions among
@@ -47,12 +48,51 @@
         }
 
         /// <summary>
+        /// The cover, thumb and backdrop files a movie's art is kept in, in that order; a colon in
+        /// the title becomes '_' in each name.
+        /// </summary>
+        private static string[] ArtFiles(string title)
+        {
+            string name = title.Replace(':', '_');
+            return new[]
+            {
+                Path.Combine(Harness.CoversDir, name + "_cover.jpg"),
+                Path.Combine(Harness.AppDir, "MovieImages", "Thumbs", name + "_thumb.jpg"),
+                Path.Combine(Harness.AppDir, "MovieImages", "Backdrops", name + "_backdrop.jpg")
+            };
+        }
+
+        /// <summary>
         /// Reads the saved file, so a change shows here only once the form has saved it; Single
         /// throws if the title is missing or doubled.
         /// </summary>
         private static DML_Movie Saved(string title)
         {
             return Harness.ReadLibrary().Single(m => m.Title == title);
+        }
+
+        /// <summary>
+        /// Highlights a movie, opens the edit dialog, puts the new title in its first text box,
+        /// saves, then pumps so the form can show the change.
+        /// </summary>
+        private static void Rename(FormMain form, int movieNum, string title)
+        {
+            Highlight(form, movieNum);
+            Harness.Click(form, "MenuEdit");
+            Form edit = Application.OpenForms.OfType<FormEditMovieDetails>().Single();
+            Controls(edit).OfType<TextBox>().First().Text = title;
+            Controls(edit).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            Harness.Pump(200);
+        }
+
+        /// <summary>
+        /// Posted before the delete is clicked, this runs in the confirmation's own loop and gives
+        /// it the answer.
+        /// </summary>
+        private static void AnswerDeleteWith(FormMain form, DialogResult answer)
+        {
+            form.BeginInvoke((Action)(() =>
+                Application.OpenForms.Cast<Form>().Single(f => f.Text == "Delete This Movie?").DialogResult = answer));
         }
 
         [Fact]
@@ -163,28 +203,21 @@
         public void EditTheHighlightedMovieTitleRenamesItsArt()
         {
             StartOn("Alpha", "Beta", "Gamma");
-            string cover = Path.Combine(Harness.CoversDir, "Beta_cover.jpg");
-            WriteArt(cover);
-            // Highlights a movie, opens the edit dialog, puts the new title in its first text box,
-            // saves, then pumps so the form can show the change.
-            void Rename(FormMain form, int movieNum, string title)
-            {
-                Highlight(form, movieNum);
-                Harness.Click(form, "MenuEdit");
-                Form edit = Application.OpenForms.OfType<FormEditMovieDetails>().Single();
-                Controls(edit).OfType<TextBox>().First().Text = title;
-                Controls(edit).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                Harness.Pump(200);
-            }
+            string[] betaArt = ArtFiles("Beta");
+            foreach (string file in betaArt)
+                WriteArt(file);
+            // Gamma has only a cover, which follows it when it takes Alpha's title.
+            string gammaCover = ArtFiles("Gamma")[0];
+            WriteArt(gammaCover);
             Harness.Run(form =>
             {
                 Rename(form, 1, "Zulu");
                 Assert.Equal("Zulu", Harness.Text(form, "LabelTitle"));
             });
             Assert.Equal(new[] { "Alpha", "Gamma", "Zulu" }, Harness.ReadLibrary().Select(m => m.Title).OrderBy(t => t));
-            // The cover follows the title: Beta_cover.jpg is gone and Zulu_cover.jpg exists.
-            Assert.False(File.Exists(cover));
-            Assert.True(File.Exists(Path.Combine(Harness.CoversDir, "Zulu_cover.jpg")));
+            // All three art files follow the title: Beta's are gone and Zulu has each of them.
+            Assert.DoesNotContain(betaArt, File.Exists);
+            Assert.All(ArtFiles("Zulu"), f => Assert.True(File.Exists(f)));
             Harness.Run(form =>
             {
                 // Sorted by title the covers are now Alpha, Gamma, Zulu, so number 2 is Zulu.
@@ -195,6 +228,30 @@
             });
             Assert.Equal(new[] { "Alpha", "Zulu" }, Harness.ReadLibrary().Select(m => m.Title).OrderBy(t => t));
             Assert.Equal("Gamma overview", Saved("Alpha").Overview);
+            // Gamma's cover now carries Alpha's name; Alpha had no art of its own.
+            Assert.False(File.Exists(gammaCover));
+            Assert.True(File.Exists(ArtFiles("Alpha")[0]));
+        }
+
+        [Fact]
+        public void EditATitleToOneWithAColonRenamesItsArtWithAnUnderscore()
+        {
+            StartOn("Alpha", "Beta");
+            string[] betaArt = ArtFiles("Beta");
+            foreach (string file in betaArt)
+                WriteArt(file);
+            // Beta: Resurrection still sorts after Alpha, so it stays number 1.
+            Harness.Run(form => Rename(form, 1, "Beta: Resurrection"));
+            // The saved title keeps its colon and the rest of the record.
+            Assert.Equal("Beta overview", Saved("Beta: Resurrection").Overview);
+            // Every art name has '_' where the title has its colon.
+            Assert.DoesNotContain(betaArt, File.Exists);
+            Assert.All(ArtFiles("Beta: Resurrection"), f => Assert.True(File.Exists(f)));
+            Harness.Run(form =>
+            {
+                Highlight(form, 1);
+                Assert.Equal("Beta: Resurrection", Harness.Text(form, "LabelTitle"));
+            });
         }
 
         [Fact]
@@ -203,13 +260,9 @@
             Harness.Clean();
             // The colon in Beta: Resurrection becomes '_' in all three art file names.
             Harness.WriteLibrary(Harness.Movie("Alpha"), Harness.Movie("Beta: Resurrection"), Harness.Movie("Gamma", certification: "R"));
-            string[] art =
-            {
-                Path.Combine(Harness.CoversDir, "Beta_ Resurrection_cover.jpg"),
-                Path.Combine(Harness.AppDir, "MovieImages", "Thumbs", "Beta_ Resurrection_thumb.jpg"),
-                Path.Combine(Harness.AppDir, "MovieImages", "Backdrops", "Beta_ Resurrection_backdrop.jpg")
-            };
-            foreach (string file in art)
+            string[] art = ArtFiles("Beta: Resurrection");
+            string[] gammaArt = ArtFiles("Gamma");
+            foreach (string file in art.Concat(gammaArt))
                 WriteArt(file);
             Harness.Run(form =>
             {
@@ -217,15 +270,55 @@
                 Harness.Click(form, "mnuRatePG");
                 // With Gamma filtered out, number 1 is Beta.
                 Highlight(form, 1);
-                // Posted before the click, this runs in the confirmation's own loop: Yes.
-                form.BeginInvoke((Action)(() =>
-                    Application.OpenForms.Cast<Form>().Single(f => f.Text == "Delete This Movie?").DialogResult = DialogResult.Yes));
+                // Posted before the click, the answer is Yes.
+                AnswerDeleteWith(form, DialogResult.Yes);
                 Harness.Click(form, "MenuDeleteMovie");
                 // Only Alpha stays on screen, while the saved file still holds Gamma.
                 Assert.Equal(new[] { "Alpha" }, form._movieTitles);
             });
             Assert.Equal(new[] { "Alpha", "Gamma" }, Harness.ReadLibrary().Select(m => m.Title).OrderBy(t => t));
             Assert.DoesNotContain(art, File.Exists);
+            // Gamma was only hidden by the filter, so its art stays.
+            Assert.All(gammaArt, f => Assert.True(File.Exists(f)));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheMovieAndItsArt()
+        {
+            StartOn("Alpha", "Beta", "Gamma");
+            string[] art = ArtFiles("Beta");
+            foreach (string file in art)
+                WriteArt(file);
+            Harness.Run(form =>
+            {
+                Highlight(form, 1);
+                AnswerDeleteWith(form, DialogResult.No);
+                Harness.Click(form, "MenuDeleteMovie");
+                // All three stay on screen and Beta keeps the highlight.
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, form._movieTitles);
+                Assert.Equal("Beta", Harness.Text(form, "LabelTitle"));
+            });
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Harness.ReadLibrary().Select(m => m.Title).OrderBy(t => t));
+            Assert.All(art, f => Assert.True(File.Exists(f)));
+        }
+
+        [Fact]
+        public void DeleteAMovieThatHasNoArt()
+        {
+            StartOn("Alpha", "Beta");
+            // Only Alpha has art; Beta, number 1, has none to remove.
+            foreach (string file in ArtFiles("Alpha"))
+                WriteArt(file);
+            Harness.Run(form =>
+            {
+                Highlight(form, 1);
+                AnswerDeleteWith(form, DialogResult.Yes);
+                Harness.Click(form, "MenuDeleteMovie");
+                Assert.Equal(new[] { "Alpha" }, form._movieTitles);
+            });
+            Assert.Equal(new[] { "Alpha" }, Harness.ReadLibrary().Select(m => m.Title));
+            // Alpha's art belongs to a movie that stays, so it is left alone.
+            Assert.All(ArtFiles("Alpha"), f => Assert.True(File.Exists(f)));
         }
 
         [Fact]
